A collection source can only list its cards in one fixed order. Whoever builds it decides once whether the items are sorted, and the comparer is always the built-in one. A deck editor screen that wants another order has to copy and sort the items itself, and then loses the version tracking. Let callers give an existing source their own order and take it back later. Items, version and the exposed comparer must all follow the change, and cards that the chosen order ranks equal should fall back to the usual order. Sources that never ask for this must behave as before.

The order of the items is settled when the source is constructed. The comparer is a readonly field holding a DeckComparer, the sorted flag is readonly as well, and the rebuild either sorts with that one comparer or leaves the items in the order in which the collection yields its stacks. Nothing on the public surface lets a caller say anything different afterwards. ItemComparer only reads the field out.

The workaround for a caller is to copy Items and sort the copy, and that is worse than it sounds. ItemComparer would then describe an order that the copy does not have, and Version would not move when the caller changes its mind. The color tab code in the card screen compares its stored value with source.Version and re-reads the items only when the two differ, so a version that follows the order matters as much as the order itself.

I want a settable property on the source, null by default, that holds the caller's comparer. Another constructor parameter would be the obvious alternative, but the constructor already ends in an optional bool followed by a params array of filters, and a further optional argument there invites awkward overload questions for existing callers. It would also fix the order for the lifetime of the object, which is the limitation I am trying to lift. A setter on ItemComparer is tempting too, but it would blur what the caller asked for with what is actually used, and those two differ once ties are handled.

Ties need care because List.Sort is not stable. If someone orders by cost and many cards cost the same, the relative position of those cards is unspecified and could change from one rebuild to the next, so cards would appear to jump about when a filter changes. I therefore wrap the caller's comparer in a small private one that asks it first and consults the default comparer only when the answer is zero. If the default also answers zero, the pair remains unordered exactly as it does in a sorted source today.

The rebuild has to learn about the new cause. At present update returns early whenever the value from sourceVersion equals cachedSource, and setting an order changes neither the stacks nor a filter. I could fold an order counter into that value, but it is compared only for equality, and mixing in one more moving number makes it harder to reason about. A plain flag, raised by the setter and lowered where cachedSource is stored, says directly what happened. It starts out false, so a source whose order is never set takes the early return in precisely the same cases as now.

The setter itself does no sorting. It records the order and raises the flag, and the work happens on the next read, in line with how the class already treats its other changes. Assigning the comparer that is already set returns at once, so a screen that reassigns its order on every refresh does not force a rebuild each time. That check is by reference: two separate but equivalent comparers count as a change, which costs one extra rebuild and nothing else.

Take three cards A, B and C with costs 3, 1 and 1, and suppose the default comparer puts them in that alphabetical order. A sorted source gives A, B, C today, and there is no way to get anything else from it. With an order by cost, the rebuild gives B, C, A: the two cheap cards tie on cost and the default comparer settles B before C. ItemComparer agrees, since comparing A with B through it is negative now and becomes positive. If Version reads 1 before the order is set, it reads 2 afterwards and stays at 2 on further reads.

A source built without sorting is the other case worth following. If its collection yields C, A, B, that is what Items holds today. Setting an order should sort it even though the constructor flag is false, because asking for an order and getting none would be baffling; the sort condition therefore accepts either reason. Setting null afterwards must bring back C, A, B, which re-sorting the existing list could not do. Running the full rebuild for an order change, and not merely a sort, covers this without special handling.

The class summary says that items are rebuilt when the stacks or a filter change version, which is no longer the whole story, so it has to mention the order too. ItemComparer also deserves a line stating that it returns the comparer in effect. Its type and its result for existing callers stay the same, because without a chosen order it still hands out the same DeckComparer instance.

Tests should pin the tie case, the return to collection order after null on an unsorted source, and the return to default order on a sorted one. They should also check that Version rises once when an order is set and not at all when the same comparer is assigned again. One more assertion is useful: walking Items pairwise through ItemComparer never yields a positive result while an order is set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The stacks of a collection that pass every filter, as card items for the deck editor. The
     /// filters test the archetype's composition; the items are the stacks' compositions. Items are
-    /// rebuilt when the stacks or a filter change version, and sorted when asked to be.
+    /// rebuilt when the stacks or a filter change version or another order is set, and sorted when
+    /// asked to be, at construction or through SortOrder.
     /// </summary>
     public class CollectionSource : ICardSource
     {
@@ -18,6 +19,9 @@
         private readonly bool sorted;
         private readonly DeckEditFilter[] filters;
         private readonly IComparer<DataComposition> comparer = new DeckComparer();
+        private IComparer<DataComposition> sortOrder;
+        private IComparer<DataComposition> sortOrderWithTies;
+        private bool orderChanged;
 
         private readonly List<DataComposition> items = new List<DataComposition>();
         private readonly ReadOnlyCollection<DataComposition> readOnlyItems;
@@ -34,9 +38,31 @@
 
         public ArchetypeID RememberedArchetype { get; set; }
 
+        /// <summary>
+        /// The comparer in effect: the chosen order with its ties settled, or the default one.
+        /// </summary>
         public IComparer<DataComposition> ItemComparer
         {
-            get { return comparer; }
+            get { return sortOrderWithTies ?? comparer; }
+        }
+
+        /// <summary>
+        /// An order to sort the items by, whether or not the source was built sorted. Items it ranks
+        /// equal keep the default order. Null, the initial value, goes back to how the source was built.
+        /// </summary>
+        public IComparer<DataComposition> SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (value == sortOrder)
+                {
+                    return;
+                }
+                sortOrder = value;
+                sortOrderWithTies = (value != null) ? new TieBreakComparer(value, comparer) : null;
+                orderChanged = true;
+            }
         }
 
         public ReadOnlyCollection<DataComposition> Items
@@ -107,11 +133,12 @@
         private void update()
         {
             ulong current = sourceVersion();
-            if (current == cachedSource)
+            if (current == cachedSource && !orderChanged)
             {
                 return;
             }
             cachedSource = current;
+            orderChanged = false;
             items.Clear();
             foreach (ArchetypeStack stack in collection.Stacks)
             {
@@ -120,9 +147,9 @@
                     items.Add(stack.Composition);
                 }
             }
-            if (sorted)
+            if (sorted || sortOrder != null)
             {
-                items.Sort(comparer);
+                items.Sort(ItemComparer);
             }
             version++;
         }
@@ -138,5 +165,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares by the first comparer, and by the second where the first sees no difference.
+        /// </summary>
+        private class TieBreakComparer : IComparer<DataComposition>
+        {
+            private readonly IComparer<DataComposition> first;
+            private readonly IComparer<DataComposition> second;
+
+            public TieBreakComparer(IComparer<DataComposition> first, IComparer<DataComposition> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public int Compare(DataComposition x, DataComposition y)
+            {
+                int result = first.Compare(x, y);
+                return (result != 0) ? result : second.Compare(x, y);
+            }
+        }
     }
 }
